ComboboxBehavior does by hand what its base class already does, and does it twice. Assigning Command announces the change two times, and a context change on the combo box makes the behavior raise BindingContextChanged twice, first while it still holds the old context. Command and AssociatedObject should act as ordinary bindable properties that announce each change once, with AssociatedObject still not publicly settable; it may then raise PropertyChanging too. The behavior should take the combo box's context on attach and whenever that context changes. A context assigned directly to the behavior, attached or not, is kept until then.

The behavior keeps its state in step through three hand-written mechanisms: a compare-and-notify setter over the associatedObject field, a second compare-and-notify setter over CommandProperty, and a pair of methods that copy the combo box's context. The class is a BindableObject by way of Behavior, and BindableObject already compares values, stores them and raises notifications. So most of this is a second copy of framework work, and in two of the three cases the copy produces an extra event.

The Command setter shows it most plainly. It returns early if the value is equal, calls SetValue, then calls OnPropertyChanged. SetValue on a bindable property raises PropertyChanged itself when the value differs. With Command at null, assigning a command c through the property therefore raises PropertyChanged for Command twice. If a binding delivers the same c, the setter is bypassed and the event comes once. The number of notifications depends on the route the value takes, which is not something a listener should have to know.

With the setter reduced to SetValue, both routes behave alike: null to c gives one PropertyChanged, and assigning c again gives none, because BindableObject finds the values equal. The early return has one small side effect to weigh. An equal value now reaches SetValue, which can clear a one-way binding set on the property, just as any other direct assignment does. The property is declared TwoWay by default, so this probably touches nobody, and it is what people expect of a bindable property.

The context handling is more tangled. Bindable_BindingContextChanged does not assign anything; it calls OnBindingContextChanged directly. That override first calls the base, which raises BindingContextChanged on the behavior, and only then assigns BindingContext from AssociatedObject. The assignment is a real change, so the framework calls the override again, the base raises the event again, and the inner assignment finally finds nothing to do.

Take a combo box whose context goes from A to B. Under the present lines the behavior raises BindingContextChanged once while its own BindingContext is still A, and then again with B. A listener that reads BindingContext on the first event gets a stale view model. If the handler simply assigns AssociatedObject.BindingContext, the framework sees A become B, reapplies the bindings and raises the event once, with B already in place.

Once the handler does the assignment, the override has no job left. I considered keeping it so that the behavior's context is always forced back to the combo box's, but that would leave the same copy in three places and keep the re-entrancy alive. The header comment describes copying on attach and on every later context change, and OnAttachedTo plus the handler cover exactly those two moments. Dropping the override makes the code match that description.

That does change one thing for callers, and I want it to be deliberate. Today, a context X assigned directly to an attached behavior is replaced by the combo box's context straight away. Before attachment it is worse: AssociatedObject is null, so the override's read of AssociatedObject.BindingContext throws a NullReferenceException out of an ordinary property assignment. Afterwards X is simply stored, and it is replaced at attach or when the combo box next changes its own context. Someone who sets a context on purpose gets what they set for that span, and I see no reasonable use that depends on the old result.

For AssociatedObject the choice is less obvious, since its setter only notifies once. I could leave the field alone, but then one class would hold two properties with two styles of change tracking, one of them handwritten. A read-only bindable property, created with BindableProperty.CreateReadOnly and written through its key, drops the field, the comparison and the manual OnPropertyChanged together. I prefer this to a small shared setter helper, because a helper would serve a single property and would still repeat what the base class offers.

The key stays private, so outside code can read AssociatedObject as before and still cannot write it. The public property keeps its name, type and accessibility. A first attach moves it from null to the combo box and raises PropertyChanged once, the same as now; assigning the same combo box again raises nothing, also the same. The only addition is that BindableObject raises PropertyChanging before the value moves, which the field-based setter never did. That is harmless for existing listeners.

The comment in OnAttachedTo needs attention, because it explains the order of the first two assignments by pointing at the override, and that reason disappears. The order itself is still sensible: the handler reads AssociatedObject, so it has to be set before the subscription to BindingContextChanged takes effect. I keep the sequence as it is and let the comment give the reason that remains. The remark that the combo box may lose its context and hand over null belongs with the handler now, since that is where the copy happens.

Null needs no special branch in the handler. If the combo box's context goes from B to null, the behavior's context becomes null and its event fires once. Bindings on the behavior then reevaluate against nothing, so a Command bound to the view model probably falls back to its default of null. The handler is only subscribed after AssociatedObject has been set, and the header states that detaching unsubscribes before AssociatedObject is cleared, so the read in the handler stays safe in normal attach and detach use.

Tests should pin the counts and the values seen during the events. Assigning a new command through the property should give one PropertyChanged for Command, and assigning it again should give none. Changing an attached combo box's context from A to B should give one BindingContextChanged on the behavior, with B visible inside the listener. A context assigned before attachment should not throw and should give way to the combo box's context on attach, while one assigned afterwards should survive until the combo box changes its own. Finally, AssociatedObject should raise one PropertyChanged on attach, which guards the move from the field to the bindable property.

@@ -2,6 +2,8 @@
  * Runs a bound command whenever an SfComboBox's selection changes, passing the command the raw
  * selection event arguments. The behavior copies the combo box's binding context on attach and on
  * every later context change, so Command binds against the same view model as the control.
+ * A context assigned to the behavior itself is kept only until the next of those moments.
+ * Both properties are bindable, so BindableObject compares the values and raises notifications.
  * Attaching subscribes to both events before calling the base. Detaching unsubscribes before
  * calling the base and clears AssociatedObject afterwards.
  */
@@ -18,11 +20,8 @@
 
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(ComboboxBehavior), null, BindingMode.TwoWay);
 
-        #endregion
-
-        #region Fields
-
-        SfComboBox associatedObject;
+        // The key is private, so only the behavior itself can write AssociatedObject.
+        static readonly BindablePropertyKey AssociatedObjectPropertyKey = BindableProperty.CreateReadOnly(nameof(AssociatedObject), typeof(SfComboBox), typeof(ComboboxBehavior), null);
 
         #endregion
 
@@ -32,28 +31,17 @@
         /// </summary>
         public SfComboBox AssociatedObject
         {
-            get => associatedObject;
-            private set
-            {
-                if (object.Equals(associatedObject, value))
-                    return;
-
-                associatedObject = value;
-                OnPropertyChanged();
-            }
+            get => (SfComboBox)GetValue(AssociatedObjectPropertyKey.BindableProperty);
+            private set => SetValue(AssociatedObjectPropertyKey, value);
         }
 
+        /// <summary>
+        /// Gets or sets the command that runs when the selection changes.
+        /// </summary>
         public ICommand Command
         {
-            get { return (ICommand)GetValue(CommandProperty); }
-            set
-            {
-                if (object.Equals(Command, value))
-                    return;
-
-                SetValue(CommandProperty, value);
-                OnPropertyChanged();
-            }
+            get => (ICommand)GetValue(CommandProperty);
+            set => SetValue(CommandProperty, value);
         }
 
         #endregion
@@ -65,8 +53,7 @@
         /// </summary>
         protected override void OnAttachedTo(SfComboBox bindable)
         {
-            // This is set before BindingContext, because assigning BindingContext runs the
-            // OnBindingContextChanged override, and that override reads
+            // This is set before subscribing, because Bindable_BindingContextChanged reads
             // AssociatedObject.BindingContext.
             AssociatedObject = bindable;
             BindingContext = bindable.BindingContext;
@@ -90,9 +77,14 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Copies the combo box's new context. The assignment itself reapplies the bindings and
+        /// raises BindingContextChanged on the behavior.
+        /// </summary>
         void Bindable_BindingContextChanged(object sender, EventArgs e)
         {
-            OnBindingContextChanged();
+            // This may assign null when the combo box loses its context.
+            BindingContext = AssociatedObject.BindingContext;
         }
 
         /// <summary>
@@ -109,12 +101,6 @@
                 Command.Execute(e);
         }
 
-        protected override void OnBindingContextChanged()
-        {
-            base.OnBindingContextChanged();
-            // This may assign null when the combo box loses its context.
-            BindingContext = AssociatedObject.BindingContext;
-        }
         #endregion
     }
 }
